Looping animations restart the moment a round ends, so a blink or glint that should repeat only now and then needs padding with duplicate frames. Let a sprite rest for a settable time between rounds of Loop and PingPong. Sprites that set nothing must play as now.

Today every frame gets the same time: the loop in Update compares frameTimer with FrameTime, takes FrameTime off and calls Step, whatever frame is showing. Nothing there tells the frame that closes a round from any other, so the only ways to get a rest are repeating a texture in Frames or having another script stop and restart the sprite.

I want the rest to be a property of the frame being shown, so I ask a small method for the current frame's time and use it both in the comparison and in the subtraction. The alternative is to take the pause off frameTimer when the animation wraps, but that lengthens the frame shown after the wrap; for PingPong that is probably the second frame, since the turn and the next frame seem to happen in one step. Loop therefore rests on its last frame, and PingPong on the first frame once it has come back to it, which the forward flag distinguishes from setting out. The other types never get the extra time, so callers that play OneShot or PingPongOnce keep their timing.

Take a Loop of four frames with FrameTime 0.1. At present the last frame goes after 0.1 seconds; with a pause of 2 it goes after 2.1, while the earlier frames still take 0.1. With the default of 0 the method returns FrameTime everywhere, so the comparison is the same as before.

A negative pause counts as zero, because otherwise the frame time could fall below zero and the while loop might never end on a single frame. With a FrameTime of zero the timer is not drawn down during a round, so that elapsed time counts toward the pause; I accept this for such a setting. Calling Play on a Loop that stands on its last frame probably waits out the pause first. Tests should pin the rest frame for both types, the unchanged default, and a long deltaTime that reaches the rest frame without skipping past it.

@@ -26,6 +26,11 @@
 	/// Seconds each frame shows.
 	/// </summary>
 	public float FrameTime = 0.1f;
+	/// <summary>
+	/// Seconds Loop and PingPong rest between rounds, on top of FrameTime: Loop on its last frame,
+	/// PingPong on the first one when it is back there.
+	/// </summary>
+	public float LoopPause;
 	public AnimationType SpriteAnimation = AnimationType.Loop;
 	/// <summary>
 	/// Starts playing when it starts.
@@ -155,15 +160,25 @@
 			return;
 		}
 		frameTimer += Time.deltaTime;
-		while (playing && frameTimer >= FrameTime)
-		{
-			frameTimer -= FrameTime;
+		while (playing && frameTimer >= ShownFrameTime())
+		{
+			frameTimer -= ShownFrameTime();
 			Step();
 			if (FrameTime <= 0f)
 			{
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds the current frame stays: the one that ends a round waits LoopPause as well.
+	/// </summary>
+	protected float ShownFrameTime()
+	{
+		bool roundEnds = (SpriteAnimation == AnimationType.Loop && currentFrame >= LastFrame)
+			|| (SpriteAnimation == AnimationType.PingPong && !forward && currentFrame <= 0);
+		return roundEnds ? FrameTime + Mathf.Max(LoopPause, 0f) : FrameTime;
 	}
 
 	/// <summary>
